When the counter changes the order on a table, for example the head count, the serial number or the order time, a view bound to that order keeps showing the old value. Only the dish list refreshes by itself; the header does not. Staff can end up reading a stale head count or serial number beside a current list of dishes.

The table name, head count, serial number, order time and the adding-dishes state should refresh on screen as soon as they change. Changing a header-only copy made for placing or printing must not disturb views that show the original order.

SettleOfOrder is what the counter keeps on screen, and the remark at the top of the class already counts on that: it speaks of views bound to an order that keep observing the same Products instance. Products is an ObservableCollection, so adding or taking away a dish reaches those views. TableName, PersonNum, SerialNo, OrderTime and IsAddNew are plain auto-properties, and the class implements no notification interface. Assigning one of them stores the value and tells nobody.

In WPF, a binding to such a property reads it when the binding is set up, and a later assignment from code does not make it read again. Say a view is bound to an order whose PersonNum is 2 and the counter sets it to 4. Today the object holds 4 and the text still says 2 until something rebinds the view. I know that the counter's controllers assign PersonNum, SerialNo, OrderTime and IsAddNew on the live order, so this is the normal path and not a rare one.

The controllers could work around it by replacing the whole Order or poking the view after every assignment. That spreads the duty over every place that sets a header value, and replacing the order would also give up the stable Products instance that the class remark wants to keep. The order itself knows when its values change, so it should implement INotifyPropertyChanged and announce them. Call sites then keep assigning properties exactly as they do now, with the same names and types.

I limit this to the five values that describe the order to the person at the counter: table name, head count, serial number, order time and whether dishes are being added. TableId is a key rather than something to read, and ShopName is probably only wanted on printed slips, so both stay plain. If a view later needs another value live, it can follow the same pattern with one field and one setter.

All five setters go through one small private method, SetValue, which compares the old and new values with EqualityComparer, stores the new one and raises PropertyChanged. Storing before raising matters, because a binding reads the property back while it handles the event. With the example above, the setter puts 4 in the field, raises the event for PersonNum, and the view reads 4. Assigning 4 again finds the values equal and raises nothing, so a repeated assignment causes no needless refresh. I pass the names with nameof, so renaming a property cannot leave a wrong string behind, and nothing depends on caller-info attributes being available in the target framework.

The part that needs real care is Copy. It uses MemberwiseClone, which copies every field, and the backing field of an event is a field like any other. As soon as the class has a PropertyChanged event, a copy would carry the original's subscribers. That matters because the placing code copies the live order and then sets SerialNo on the copy.

Suppose the live order has SerialNo "A001" and the copy is given "A002". Today there is no event, so the assignment touches only the copy. With the event and an unchanged Copy, the original's handlers would be called for a value that the original does not hold, with the copy as sender. So Copy sets the event to null on the new order, next to the place where it already gives it a fresh Products collection. Then "A002" stays on the copy, the original still says "A001", and its handlers hear nothing. The header values are still cloned, since they now live in ordinary fields that MemberwiseClone carries over.

Two smaller cases are worth a thought. Serial numbers and order times may be assigned after a service call, possibly away from the UI thread; WPF brings property notifications for bindings over to the dispatcher by itself, so that is safe for bindings, though a hand-written handler would have to do the same for itself. An order filled through an object initializer has no subscribers yet, and the null-conditional call makes those assignments silent.

The defaults stay what they were: the strings start as null, PersonNum as 0, OrderTime as the default DateTime and IsAddNew as false, because the new fields have no initializers. Anything that reads the public properties should see the same names and values. Whether the counter's views still carry manual refresh code for these values has to be checked separately; if they do, it becomes redundant but harmless.

A test should subscribe to an order and set each of the five properties, expecting one event with the matching name and the new value already readable inside the handler. It should set the same value again and expect no event. The most valuable case is the copy: subscribe to the original, call Copy, change SerialNo on the copy, and check that the original's handler is not called, that its SerialNo is unchanged, and that a later change on the original still arrives.

@@ -5,7 +5,9 @@
  * without_list.ToSettleOfOrder goes the other way.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Selvania.Model
@@ -13,8 +15,19 @@
     /// <summary>
     /// 当前的订单（购物车）
     /// </summary>
-    public class SettleOfOrder
+    public class SettleOfOrder : INotifyPropertyChanged
     {
+        private string tableName;
+        private int personNum;
+        private string serialNo;
+        private DateTime orderTime;
+        private bool isAddNew;
+
+        /// <summary>
+        /// 桌名、人数、流水号、下单时间、加菜状态变化时通知界面
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The setter is private, so only Copy swaps the collection; views bound to an order keep
         /// observing the same instance.
@@ -28,19 +41,35 @@
 
         public int TableId { get; set; }
 
-        public string TableName { get; set; }
+        public string TableName
+        {
+            get { return this.tableName; }
+            set { this.SetValue(ref this.tableName, value, nameof(TableName)); }
+        }
 
         /// <summary>
         /// 就餐人数
         /// </summary>
-        public int PersonNum { get; set; }
+        public int PersonNum
+        {
+            get { return this.personNum; }
+            set { this.SetValue(ref this.personNum, value, nameof(PersonNum)); }
+        }
 
         /// <summary>
         /// 流水号
         /// </summary>
-        public string SerialNo { get; set; }
+        public string SerialNo
+        {
+            get { return this.serialNo; }
+            set { this.SetValue(ref this.serialNo, value, nameof(SerialNo)); }
+        }
 
-        public DateTime OrderTime { get; set; }
+        public DateTime OrderTime
+        {
+            get { return this.orderTime; }
+            set { this.SetValue(ref this.orderTime, value, nameof(OrderTime)); }
+        }
 
         public string ShopName { get; set; }
 
@@ -52,7 +81,11 @@
         /// <summary>
         /// 加菜中
         /// </summary>
-        public bool IsAddNew { get; set; }
+        public bool IsAddNew
+        {
+            get { return this.isAddNew; }
+            set { this.SetValue(ref this.isAddNew, value, nameof(IsAddNew)); }
+        }
 
         /// <summary>
         /// 反结账的订单
@@ -68,7 +101,24 @@
             // this Products collection, and filling it would also change the original order.
             var order = (SettleOfOrder)this.MemberwiseClone();
             order.Products = new ObservableCollection<SettleOfProduct>();
+            // The clone also carries the event's subscribers; drop them, so that changing the copy
+            // does not notify views bound to the original order.
+            order.PropertyChanged = null;
             return order;
+        }
+
+        /// <summary>
+        /// 赋值，值有变化时通知界面
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
